The window buttons always end up 41 units wide. That number is fixed inside the control and applied on load, so a window with a taller or more compact title bar cannot ask for anything else. Please let the host choose the width through a `ButtonWidth` property on `WindowButtons`, usable from XAML, styles, bindings and code. It should take effect whenever it is set, including after the control is on screen. Hosts that do not set it must still get 41. A width that is zero, negative, infinite or not a number should be refused when it is assigned.

The width of the buttons is decided in one spot today: the Loaded handler calls SetButtonWidth with the literal 41. SetButtonWidth then writes that value to btnClose, btnMax and the rest of the set. Nothing on the control's surface feeds into that number, so a host has no supported way to change it. Its comment even admits that a width set in XAML is overridden, so a host that reached for the inner buttons early would lose its value as soon as the control loads.

What I want is a single value owned by the control, with 41 as its default. I prefer a dependency property to a plain CLR property, because WindowButtons is a UserControl and its natural place is in markup. A plain property could be written as an attribute, but it could not be the target of a binding or a style setter, and it would need its own change handling. The dependency property gives me the default, the change notification and the validation hook in one registration.

A constructor parameter is the other obvious route, and I rule it out. MainWindow creates the control with `new WindowButtons`, and markup needs a parameterless constructor as well. With a property, that construction compiles as before and yields 41 unless the caller asks for something different.

There are two moments at which the width has to be applied. A change callback covers any assignment that alters the effective value, before or after loading. It does not cover a host that never touches the property, because a default value raises no change. So the Loaded handler still has to apply the width, only now it reads ButtonWidth instead of the literal. I keep that call after UpdateButtons, where it stands now, and reword the comment: widths placed directly on the inner buttons are still overridden there, while the control's own property is honoured.

Concretely, take a host that wants 50. Under the present lines the best it can do is set btnClose.Width to 50 before loading, and Loaded puts it back to 41. With the property, assigning 50 passes validation, the callback hands 50 to SetButtonWidth at once, and Loaded later applies 50 again, which is harmless. A host that assigns nothing reaches Loaded with ButtonWidth at 41, so SetButtonWidth receives the same number it receives today. If the value goes from 50 to 60 while the window is open, the callback resizes the buttons without waiting for another load.

Bad values deserve an answer at the property itself. Zero would leave buttons nobody can click, and a negative or infinite width is not something a WPF element accepts. NaN means automatic sizing to WPF, but I leave it out: the control has always worked with one explicit width, and automatic sizing could give each button a different one. A check of greater than zero plus not infinite handles all four, since any comparison with NaN is false. Assigning -5 then throws an ArgumentException from the property system before the callback runs, so no button is touched and the previous width stays in force.

The callback writes to the button fields directly, so those must exist by the time a host can set the property. An assignment from outside comes after the constructor has finished, and the constructor presumably loads the markup first, as user controls do. I do not tie the callback to the loaded state, because applying the width immediately is simpler and also correct before loading. Hover tests run as the mouse moves, so if a resize happens under a still pointer, the highlight probably catches up on the next move; I accept that.

A test should pin down the default of 41 after loading with nothing set, a value set before loading that survives it, and a change after loading that reaches every button. It should also assert that 0, -5, NaN and positive infinity are each rejected while ButtonWidth keeps its earlier value.

@@ -13,6 +13,18 @@
     /// </summary>
     public partial class WindowButtons : UserControl
     {
+        private const double DefaultButtonWidth = 41;
+
+        /// <summary>
+        /// Identifies the <see cref="ButtonWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register(
+            "ButtonWidth",
+            typeof(double),
+            typeof(WindowButtons),
+            new PropertyMetadata(DefaultButtonWidth, OnButtonWidthChanged),
+            IsValidButtonWidth);
+
         private object _lock = new object();
 
         private ButtonWrap _btnClose;
@@ -21,6 +33,15 @@
         private ButtonWrap _btnMin;
 
         private bool _mouseIn = false;
+
+        /// <summary>
+        /// The width given to each of the window buttons. Must be finite and greater than zero.
+        /// </summary>
+        public double ButtonWidth
+        {
+            get { return (double)GetValue(ButtonWidthProperty); }
+            set { SetValue(ButtonWidthProperty, value); }
+        }
 
         public WindowButtons()
         {
@@ -41,8 +62,9 @@
             this.Loaded += (a, b) =>
             {
                 UpdateButtons();
-                // Widths are applied only after loading, which overrides any width set in XAML.
-                SetButtonWidth(41);
+                // The default width raises no change callback, so the width is applied here too.
+                // This overrides any width set directly on the inner buttons in XAML.
+                SetButtonWidth(ButtonWidth);
             };
 
             _btnClose = new ButtonWrap(btnClose);
@@ -118,6 +140,19 @@
             _btnRestore.TestMouse(point);
         }
 
+        private static bool IsValidButtonWidth(object value)
+        {
+            double width = (double)value;
+
+            // NaN fails the comparison, so automatic sizing is refused as well.
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        private static void OnButtonWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowButtons)d).SetButtonWidth((double)e.NewValue);
+        }
+
         private void SetButtonWidth(double value)
         {
             btnClose.Width = value;
